Creating any restaurant request needs a logged-in user, even when the request only carries an incoming message whose ticket code is wanted. Without a login, construction throws and the ticket code is lost with it. Make requests constructible, and readable for everything unrelated to shop identity, without a login. Access code, account, mt_shop_id, shop and branch should come from the login current when one not yet assigned is first read, all from that same login, and stay fixed afterwards. Values a caller assigns, null included, must still win. Reading an unassigned identity value with no login should still fail, not yield a blank.

The constructor of RestaurantBaseRequest does two unrelated jobs. It sets constants that are always right, appcode and ismainpos, and it copies five values out of LoginUserManager.Instance.UserEntity: access_code, account_id, mt_shop_id, shopcode and branchcode. The comment above the copies already admits the cost: if UserEntity is null, the reads throw and no request can be built. The dependency on a login therefore belongs to creating the object, not to using the values that need it.

That hurts most where the class is not used to send anything. OrderIsModifyService deserializes an incoming object into a RestaurantBaseRequest with JsonConvert and then uses only ticketcode to look up the bill. The deserializer has to run the parameterless constructor first, so a message that needs nothing from the login still fails for want of one. The many request types deriving from this class run the same constructor and inherit the same condition.

Take the message {"ticketcode":"T100"} with nobody logged in. Under the present lines the constructor dereferences a null UserEntity at access_code and throws before ticketcode is ever assigned. Under the new lines construction touches only appcode and ismainpos, ticketcode becomes "T100", and the caller can read it. If the same caller then asks for shopcode, GetIdentity reaches for the login and throws there, which is where the missing login really matters.

The obvious smaller step is to skip the copies when there is no user. I don't want that, because the five properties would then quietly hold null, and a request built too early would go out with no shop on it. Today that mistake is loud, and it should stay loud. Deferring the read keeps the failure but attaches it to the value that cannot be supplied. It also lets a request created before login pick up the right shop once somebody has logged in.

Deferring each property separately has its own trap. If access_code were read under one login and branchcode a moment later under another, a single request could mix two shops, which the constructor makes very unlikely today because it reads everything in one go. So the first read of any unassigned identity value takes all five from one user object and keeps them in _login. Later reads are answered from that, and the request stays consistent with itself even if the login changes afterwards.

Assignment needs care too. With plain properties, a caller or the deserializer can set any of these to anything, including null, and gets it back. A fallback written as a null check on a backing field would break that: an explicit null would turn into the login's value. I therefore record assignments in _assigned by property name and test whether the name is present, not whether the value is null. A message carrying "shopcode": null still reads back as null, while a message that leaves shopcode out still gets the login's.

The link between access_code and mt_shop_id keeps its present meaning. Today both start from the login's access_code and are independent afterwards. If the login holds "A1" and a caller sets access_code to "B2", access_code reads "B2" and mt_shop_id reads "A1", both now and under the new lines, because _login fills mt_shop_id from user.access_code and never from the assigned value. It might be tempting to make one follow the other, but that would change what is sent, and nothing here calls for it.

One difference is visible to callers who are logged in. The values used to be fixed at construction; they are now fixed at the first read of an unassigned one. A request that is built and then serialized straight away sees no change. One that is built, held across a change of user and only then read will carry the new user's shop, and one held across a logout will throw on that read. I expect requests are sent soon after they are built, but any code that parks one around a logout still has to be checked.

Failure and repeat reads fall out of the ordering. The dictionary is assigned to _login only after every value has been read, so an attempt with no user leaves _login null and a later read simply tries again. For the same reason two simultaneous first reads could at worst each build a dictionary, never see a half-filled one. The five properties keep their names, type and public accessors, and the additions are private, so the serialized shape should stay as it is with default JSON settings.

Tests should pin down the cases that differ in kind. Without a login, deserializing a message yields its ticketcode, and reading access_code throws; after a login, the same object returns that login's value. With a login, a fresh request returns the five values, with mt_shop_id equal to access_code. After one identity value has been read, switching the user leaves the other four on the first login. Finally, assigning null or another string to any of the five returns exactly what was assigned, whether the assignment comes before or after the first read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FendaTec.Manager;
 
 namespace FendaTec.Services.Restaurant.Request
@@ -14,19 +15,41 @@
         public RestaurantBaseRequest()
         {
             this.appcode = "stableposv5_h5-1";
-            // Every field below is read from the current login. If UserEntity is null, these reads
-            // throw and no request can be built.
-            access_code = LoginUserManager.Instance.UserEntity.access_code;
-            account_id = LoginUserManager.Instance.UserEntity.account_id;
-            // mt_shop_id takes access_code rather than a separate login field, so the two match
-            // after construction.
-            mt_shop_id = LoginUserManager.Instance.UserEntity.access_code;
+            // The login is not read here, so a request can be built without one; see GetIdentity.
             // Defaults to main terminal; a caller can overwrite it after construction.
             ismainpos = "1";
-            // Shop and branch always start as the logged-in user's; pageSize starts at 0 and page
-            // at 1.
-            shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-            branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+            // pageSize starts at 0 and page at 1.
+        }
+
+        // Identity values set by a caller or by deserialization, null included.
+        private readonly Dictionary<string, string> _assigned = new Dictionary<string, string>();
+        // Identity values of the login, all taken at once; null until first needed.
+        private Dictionary<string, string> _login;
+
+        /// <summary>
+        /// 获取商户身份字段：优先取已赋的值，否则取当前登录用户的值（未登录时抛出异常）
+        /// </summary>
+        private string GetIdentity(string field)
+        {
+            string value;
+            if (_assigned.TryGetValue(field, out value))
+            {
+                return value;
+            }
+            if (_login == null)
+            {
+                var user = LoginUserManager.Instance.UserEntity;
+                // mt_shop_id takes access_code rather than a separate login field.
+                _login = new Dictionary<string, string>
+                {
+                    { nameof(access_code), user.access_code },
+                    { nameof(account_id), user.account_id },
+                    { nameof(mt_shop_id), user.access_code },
+                    { nameof(shopcode), user.shopcode },
+                    { nameof(branchcode), user.branchcode }
+                };
+            }
+            return _login[field];
         }
 
         /// <summary>
@@ -36,16 +59,28 @@
         /// <summary>
         /// 请求品牌的店铺码
         /// </summary>
-        public string access_code { get; set; }
+        public string access_code
+        {
+            get { return GetIdentity(nameof(access_code)); }
+            set { _assigned[nameof(access_code)] = value; }
+        }
         /// <summary>
         /// 请求品牌的店铺码
         /// </summary>
-        public string account_id { get; set; }
+        public string account_id
+        {
+            get { return GetIdentity(nameof(account_id)); }
+            set { _assigned[nameof(account_id)] = value; }
+        }
 
         /// <summary>
         /// 请求品牌的店铺码
         /// </summary>
-        public string mt_shop_id { get; set; }
+        public string mt_shop_id
+        {
+            get { return GetIdentity(nameof(mt_shop_id)); }
+            set { _assigned[nameof(mt_shop_id)] = value; }
+        }
 
         /// <summary>
         /// 是否为主终端（POS终端） 1是主终端，0非主终端
@@ -55,12 +90,20 @@
         /// <summary>
         /// 商家编码
         /// </summary>
-        public string shopcode { get; set; }
+        public string shopcode
+        {
+            get { return GetIdentity(nameof(shopcode)); }
+            set { _assigned[nameof(shopcode)] = value; }
+        }
 
         /// <summary>
         /// 分店编码
         /// </summary>
-        public string branchcode { get; set; }
+        public string branchcode
+        {
+            get { return GetIdentity(nameof(branchcode)); }
+            set { _assigned[nameof(branchcode)] = value; }
+        }
         /// <summary>
         /// 设备编码
         /// </summary>
